When the share window can't find one of its widgets, nothing in the log says so, and a widget that is merely disabled looks the same as one that is missing. The immediate share logs only the bare message, so an empty text or a wrong share type is hard to trace. Make the log explain both cases, without changing what is looked up or sent.

GetNGUIPart walks root.GetComponentsInChildren<T>() and returns the first component whose name matches, otherwise null. Nothing is written on the null path. The parameterless overload also leaves out components on inactive GameObjects, so a widget that somebody switched off in the prefab gives the same silent null as one that was renamed or deleted. Code that receives the null probably just skips that widget, and then the only symptom is a control that does nothing. The second gap is in the immediate share path: it prints showMessage by itself and then pushes it. That line does not carry the type id or the plant name that went into GetPushMessage, and if the text comes back empty the log gets an entry with nothing useful in it.

For the lookup, I report inside GetNGUIPart and not after each call, because the requested name, the component type and the root are all at hand there and every miss passes through the same return. Once the normal search fails, I search again with inactive objects included, purely to choose the wording. It would be tempting to return the inactive match, but that would change which widgets get used, and this work is about diagnostics only. The method therefore still returns null in both cases. Passing this as the log context lets the editor highlight the window the warning came from.

Take a lookup for a UIButton named WeiXinButton under a root named ShareWindow. Today a miss returns null and logs nothing. With the new lines, a disabled button gives the warning PVZ_windowShareMessage: UIButton "WeiXinButton" is inactive under "ShareWindow", and a renamed one gives the same sentence with "was not found" in place of "is inactive". The extra search costs something only on a miss, and a successful lookup returns before reaching it.

For the share path, I build one prefix from messageTypeId and replacePlantName and use it for both outcomes. With type id 3, an empty plant name and the text Hello, the log shows Hello today; it will show PVZ_windowShareMessage: share typeId=3, plantName="", message: Hello. If the text is null or empty, a warning with the same prefix says there is no message text. The push still goes out with the same arguments, since whether an empty share should be blocked is a separate decision. A null plant name formats as an empty string, so the log does not tell null from empty, which I accept. Anyone filtering the console for an entry equal to the bare message will have to match on its ending instead.

A test should pin down that a miss returns null with exactly one warning, worded differently for an inactive and an absent widget, and that a hit logs nothing. For the share path it should check that an empty text produces the warning and that PushMessageToWeiXinOrWeiBo still receives the unmodified showMessage, not the prefixed log line.

@@ -46,6 +46,18 @@
 		foreach (T part in root.GetComponentsInChildren<T>()) {
 			if(part.name == name)return part;
 		}
+		// The search above skips inactive GameObjects. Look again with those included, only to say
+		// in the log whether the widget is disabled or absent; null is returned either way.
+		bool isInactive = false;
+		foreach (T part in root.GetComponentsInChildren<T>(true)) {
+			if(part.name == name)
+			{
+				isInactive = true;
+				break;
+			}
+		}
+		Debug.LogWarning(string.Format("PVZ_windowShareMessage: {0} \"{1}\" {2} under \"{3}\"",
+			typeof(T).Name, name, isInactive ? "is inactive" : "was not found", root.name), this);
 		return null;
 	}
 
@@ -121,7 +133,18 @@
 		// Same call as SetShareMessage, but the result is pushed right away with the true flag the
 		// WeiBo button uses, and no input is filled.
 		string showMessage = Android_SDK_Manager.GetPushMessage(messageTypeId, ref reward, ref upReward, null, replacePlantName, false);
-		pvz_monobase.print(showMessage);
+		// Log the inputs along with the text, so a wrong or empty message can be traced to its type.
+		string logPrefix = string.Format("PVZ_windowShareMessage: share typeId={0}, plantName=\"{1}\"",
+			messageTypeId, replacePlantName);
+		if(string.IsNullOrEmpty(showMessage))
+		{
+			// Only reported here; the push below still goes out as before.
+			Debug.LogWarning(logPrefix + " has no message text");
+		}
+		else
+		{
+			pvz_monobase.print(logPrefix + ", message: " + showMessage);
+		}
 		Android_SDK_Manager.PushMessageToWeiXinOrWeiBo(messageTypeId, showMessage, true);
 	}
 
